The only way to find out whether the player has enough strength for the next maze cell in a given direction is the check made for a real move. That check opens the buy-strength flow when strength is short and overwrites the remembered cell cost. Screens need to ask the question for any direction with neither effect, so that they can mark unaffordable directions. Real moves must behave as they do now.

IsCanMove does two jobs. It answers whether CurStrength covers the cost of the next cell in a direction, and it prepares the move itself: it writes the matching row's cost into LJUIDataMaze.Instance.ConsumeStrength and, when strength is short, calls BuyPhysical. For a step the player is actually taking, that is right. For a caller that only wants the answer, both effects are wrong. Asking about several directions in a row could open the purchase flow unprompted, and it would leave behind the cost of whichever priced cell was asked about last.

The stored cost is the subtler half. The comment beside the assignment says BattleMoster and IsCanMoveNoPrompt read it later, so a harmless-looking question can change what a following fight is charged. Take a stored cost of 2, a next cell 12 whose row holds 5 in column 4, and CurStrength 8. IsCanMove returns true today, but ConsumeStrength is now 5, and a later reader gets 5 instead of 2. With CurStrength 3 it returns false, stores 5 and opens the purchase flow as well.

I want a separate public question, IsStrengthEnough, that takes a direction and shares the lookup with IsCanMove. The shared body becomes a private CheckStrength with an isMoving flag, and only the store and the purchase call depend on that flag. In the example, IsStrengthEnough gives true at 8 and false at 3, and the stored cost stays 2 both times. IsCanMove passes true and keeps its results, its stored value and its prompt. Copying the lookup into a second method would be less invasive, but the two would then have to agree on the column layout forever. Having callers save and restore ConsumeStrength around IsCanMove would not stop the purchase flow from opening.

Order inside the loop matters. The cost has to be stored before the comparison result is acted on, since today it is set even when the move is refused. Several rows may match one cell, and the loop stops at the first one CurStrength cannot cover. Collapsing the lookup into a single returned cost would blur that, which is why I keep the loop and guard only the effects. The dungeon battle rules out a missing next cell before it calls IsCanMove, and a caller of the new question probably has to do the same, because it answers about strength and not about walls.

A test should pin both entry points against the same rows: equal answers at strength 3, 5 and 8 for a cost of 5, where 5 counts as enough because the comparison is greater-or-equal. It should also check that ConsumeStrength is untouched after IsStrengthEnough and becomes 5 after IsCanMove, and that only a refused IsCanMove sets OpenByMissionInfo and reaches BuyPhysical. The worked example in the loop's comment describes the effects as unconditional, so its wording has to follow the flag too.

@@ -343,6 +343,24 @@
         /// </summary>
         public bool IsCanMove(LJMazeDirection type)
         {
+            return CheckStrength(type, true);
+        }
+
+        /// <summary>
+        /// Gives the same answer as IsCanMove for this direction, but opens no buy-strength flow
+        /// and leaves the stored cost alone. Use it to ask about a cell without moving there.
+        /// </summary>
+        public bool IsStrengthEnough(LJMazeDirection type)
+        {
+            return CheckStrength(type, false);
+        }
+
+        /// <summary>
+        /// Compares CurStrength with the cost of the next cell. Only when isMoving is set does it
+        /// store that cost and open the buy-strength flow.
+        /// </summary>
+        private bool CheckStrength(LJMazeDirection type, bool isMoving)
+        {
             LJDtMysticCastleCfg mysticCfg = LJUIUtils.Instance.GetMysticCastleCfg();
             LJDtMysticCastleTab tabCur = mysticCfg.GetTab(mConfigID) as LJDtMysticCastleTab;
 
@@ -374,20 +392,27 @@
 
                 if (aOpt[0] == cellNext.CellID)
                 {
-                    // Example: row {12, 0, 0, 0, 5, 0} for cell 12 with CurStrength 3 sets
-                    // ConsumeStrength to 5, and since 3 < 5 it opens the buy dialog and returns
-                    // false. With CurStrength 8 the loop goes on and the method returns true.
+                    // Example: row {12, 0, 0, 0, 5, 0} for cell 12 with CurStrength 3 returns
+                    // false, since 3 < 5. With CurStrength 8 the loop goes on and the method
+                    // returns true. When isMoving is set, both cases set ConsumeStrength to 5,
+                    // and the first one also opens the buy dialog.
                     bool IsShowPrompt = CurStrength >= aOpt[4];
 
-                    // The cost is stored even when the check passes, because BattleMoster and
-                    // IsCanMoveNoPrompt read it later. If several rows match, the last row read
-                    // sets the stored value.
-                    LJUIDataMaze.Instance.ConsumeStrength = aOpt[4];
+                    // For a real move the cost is stored even when the check passes, because
+                    // BattleMoster and IsCanMoveNoPrompt read it later. If several rows match,
+                    // the last row read sets the stored value.
+                    if (isMoving)
+                    {
+                        LJUIDataMaze.Instance.ConsumeStrength = aOpt[4];
+                    }
 
                     if (!IsShowPrompt)
                     {
-                        LJUIDataBuyPhysical.Instance.OpenByMissionInfo = true;
-                        LJUIDataBuyPhysical.Instance.BuyPhysical();
+                        if (isMoving)
+                        {
+                            LJUIDataBuyPhysical.Instance.OpenByMissionInfo = true;
+                            LJUIDataBuyPhysical.Instance.BuyPhysical();
+                        }
                         return false;
                     }
 
